Code that cares whether a hand controller can be used has to listen for the general node change notification and then ask about each hand itself. That notification also arrives after every stereo/mono switch and for nodes that are not controllers, so listeners must remember the previous answer to know whether anything happened. Please let callers be told directly when the left or right controller becomes available or stops being available, with the hand and the new state, and only when the answer really changes. Existing notifications and the availability query must keep working as they do.

The class already has a definition of a usable controller. IsControllerAvailable asks the backend, and for a backend based on Unity XR it also requires the node to be cached in xrNodeList and marked tracked. What is missing is a signal tied to that answer. The nearest one, onNodeChangedEvent, takes no arguments and is raised after every accepted node change and after every SwitchVRView call. It says that something may have happened, not what.

That leaves work with each listener. UserRigManager, for instance, subscribes to onNodeChangedEvent and asks IsControllerAvailable for the right hand and then the left. Any code that wants to react only to a controller arriving or leaving needs the same queries plus its own memory of the last answer. That memory belongs beside the query, where one copy serves everybody.

So I want a separate event, onControllerAvailabilityChangedEvent, carrying an XRNode and a bool. I am not changing the signature or the timing of onNodeChangedEvent, because existing subscribers attach parameterless handlers and may rely on hearing about view switches too. Narrowing it would quietly take away notifications they get today. An additional event costs them nothing, and they can move over when it suits them.

The comparison needs two pieces of state: the nodes to check, which are LeftHand and RightHand, and the nodes last seen as available. A short list holds the second. A node in the list was available at the last check, and a node missing from it was not. Two separate booleans would do as well, but then the check would be written out once per hand, while a list lets one loop treat both alike.

The new value has to come from IsControllerAvailable itself rather than from the tracked flag on the incoming XRNodeState. The flag is only part of the answer: the backend must agree that the controller is connected, and for a backend outside Unity XR the cached node does not count at all. If the event worked from the flag, it could announce a controller that the query denies a moment later. Going through the query keeps the two in agreement by construction.

The check belongs right after onNodeChangedEvent is raised, because that point is reached for node changes and view switches alike. Running it after the older event also means that current subscribers are served first, exactly as now, before anything new happens. I considered checking on every frame in Update, but that would query the backend continuously for an answer that should move only with node changes. It remains to be confirmed that a backend outside Unity XR raises its own node event whenever its connected answer changes; if one does not, the new event comes late, at the next node change or view switch.

Take a right controller on a Unity XR backend that reports it as connected. It is added untracked, then tracking is acquired, then the user switches the view. Today onNodeChangedEvent is raised three times, and a listener that queries the right hand each time gets false, true and true. With the new check, the first answer is false and RightHand is not in the list, so nothing is raised. The second is true, so RightHand is stored and the event carries RightHand and true. The third is true and already stored, so the event stays silent. The older event is still raised all three times.

The opposite direction works the same way. If the node is then dropped, the query gives false while RightHand is still in the list, so it is taken out and the event carries RightHand and false. A change to a head node touches neither hand: both answers match the list, and the loop moves on. If both hands change before a check, one check raises two events, left first, because that is the order of the array.

Reentrancy needs some care. A handler may well react to a lost controller by switching the view, which leads back into the same check while the first call is still running. For that reason the list is brought up to date before the event is raised. The inner check then finds the hand already settled and does not announce it again, and the outer loop carries on with a fresh query for the next hand. The loop runs over the fixed array rather than over the list being modified, so a nested change cannot break the enumeration.

Startup is the other edge. The list is empty at first, so a controller already present counts as a change at the first check. That check may run before a given listener subscribes, and the event does not replay what was missed. A late subscriber should therefore call IsControllerAvailable once when it attaches, and the event's summary says so. Replaying on subscription would need custom add and remove accessors, which is more than this need justifies. The new list is created in the static constructor next to the other lists and ahead of InitRuntimeInfo, so that it exists before any handler can reach the check.

Callers that ignore the new event will still notice two small things: one extra log line whenever a controller's availability flips, in the same style as the surrounding logs, and two availability queries on each node change or view switch. The query only reads the cached list and asks the backend, so I expect no effect on state, though the backend's IsControllerConnected should be checked to confirm that it is a plain read.

A test should pin down the silent cases as firmly as the loud ones. With a backend whose connected answer can be controlled, an untracked add raises nothing, acquiring tracking raises true exactly once, repeated view switches raise nothing further, and a removal raises false once. One more case should switch the view from inside a handler and assert that the same change is not delivered twice. In every case onNodeChangedEvent should still be raised as often as it is today.

@@ -3,6 +3,8 @@
  * used: the static constructor creates the Google VR backend, hooks Unity's node tracking events
  * and picks the starting stereo flag. Node add, track and removal events keep xrNodeList at one
  * entry per node type and raise the node events, and IsControllerAvailable reads that list.
+ * After each node change its answer is compared with the last known one for both hands, and
+ * onControllerAvailabilityChangedEvent is raised for each hand whose answer differs.
  * RefreshVRView and SwitchVRView set the stereo flag from user settings or a toggle, then tell the
  * backend and every registered listener, one frame later when AppManager.instance exists. The
  * runtime-info properties all read from the backend, so they rely on the constructor having run.
@@ -37,6 +39,19 @@
         /// </summary>
         private static List<IStereoModeChangedListener> stereoChangedListenerList;
 
+        /// <summary>
+        /// Nodes whose availability is watched for onControllerAvailabilityChangedEvent, in the
+        /// order in which they are checked.
+        /// </summary>
+        private static readonly XRNode[] controllerNodes = { XRNode.LeftHand, XRNode.RightHand };
+
+        /// <summary>
+        /// The controller nodes that were available at the last check; a node missing here was
+        /// not available. It starts empty, so a controller present from the start counts as a
+        /// change at the first check.
+        /// </summary>
+        private static List<XRNode> availableControllerList;
+
         #region VRSetting Properties
 
         public static bool isVRTogglable
@@ -98,6 +113,14 @@
         /// after the node log has been printed again.
         /// </summary>
         public static event Action onNodeChangedEvent;
+
+        /// <summary>
+        /// Carries the hand node and the new answer of IsControllerAvailable for it. Raised after
+        /// onNodeChangedEvent, and only when that answer differs from the last known one, so a
+        /// plain view switch does not raise it. Earlier changes are not replayed: a new subscriber
+        /// should call IsControllerAvailable once to learn the current state.
+        /// </summary>
+        public static event Action<XRNode, bool> onControllerAvailabilityChangedEvent;
         #endregion
 
 
@@ -117,6 +140,8 @@
             Debug.Log("VRSystemManager static ctor called. VRSystemManager will be initialized");
             xrNodeList = new List<XRNodeState>();
             stereoChangedListenerList = new List<IStereoModeChangedListener>();
+            // Also needed before InitRuntimeInfo, since every node change reads and updates it.
+            availableControllerList = new List<XRNode>();
 
             InitRuntimeInfo();
             InitSetStereoView();
@@ -230,7 +255,8 @@
         /// <summary>
         /// For a backend that is not Unity-XR-based, only the backend's answer counts. Otherwise
         /// the node must also be cached in xrNodeList and marked tracked, so a connected controller
-        /// whose tracking event never arrived reports false.
+        /// whose tracking event never arrived reports false. To be told when the answer for a hand
+        /// changes, subscribe to onControllerAvailabilityChangedEvent.
         /// </summary>
         public static bool IsControllerAvailable(XRNode nodeType)
         {
@@ -276,6 +302,40 @@
             PrintCurrentNodeStatus();
         }
 
+        /// <summary>
+        /// Asks IsControllerAvailable for each hand and raises onControllerAvailabilityChangedEvent
+        /// for every hand whose answer differs from availableControllerList.
+        /// </summary>
+        private static void UpdateControllerAvailability()
+        {
+            foreach (var controllerNode in controllerNodes)
+            {
+                bool isAvailable = IsControllerAvailable(controllerNode);
+                if (isAvailable == availableControllerList.Contains(controllerNode))
+                {
+                    continue;
+                }
+
+                // Store the new state before raising the event: a handler may switch the view,
+                // which runs this check again and must not report the same change twice.
+                if (isAvailable)
+                {
+                    availableControllerList.Add(controllerNode);
+                }
+                else
+                {
+                    availableControllerList.Remove(controllerNode);
+                }
+
+                Debug.LogFormat("VRSystemManager.UpdateControllerAvailability() type={0}, available={1}", controllerNode, isAvailable);
+
+                if (onControllerAvailabilityChangedEvent != null)
+                {
+                    onControllerAvailabilityChangedEvent(controllerNode, isAvailable);
+                }
+            }
+        }
+
         #region XRNodeState Event
 
         /// <summary>
@@ -368,6 +428,9 @@
             {
                 onNodeChangedEvent();
             }
+
+            // Runs last, so subscribers of the general event are always served first.
+            UpdateControllerAvailability();
 
         }
         #endregion
